The debug settings object can re-read its redirect URL list through Reload and Refresh, but nothing tells anyone that the list actually changed. Code holding on to the redirect list has to poll Redirect_URLs and compare it by hand after every refresh, or it keeps working with stale URLs. Callers should be able to subscribe and be notified whenever a reload or refresh leaves a redirect list whose contents differ from the previous one. They should not be notified when the list is re-read but comes out the same.

Today the class keeps one piece of state that callers care about: the Redirect_URLs array, filled by doLoad from the store entry keyed by c_Redirect_URL. There are two ways to update it. Reload always builds a fresh store and calls doLoad. Refresh asks m_INIStore.Refresh() whether anything changed and calls doLoad only when it says so. Both methods return void, and the property setter is private. So a caller that wants to react to new redirect targets, for example by rebuilding a lookup or clearing something keyed by the old URLs, has no signal at all. It has to keep its own copy of the previous array and compare it after each call.

The natural place to detect a change is doLoad. It is the single point where the array is replaced, and both Reload and Refresh go through it. The constructor does too. If doLoad remembers the old array, loads the new one, and compares the two, every path is covered by one check. The alternative that the code itself suggests is to make Refresh return the bool it already receives from m_INIStore.Refresh(). That would not do the job. Reload has no such signal, and a store that reports a change probably only means the underlying values were touched. The redirect entry itself may read back identically. Comparing contents is the only thing that answers the question callers actually have.

I expose this as a plain .NET event of type EventHandler, raised with this as sender and EventArgs.Empty. Handlers can read the new list from Redirect_URLs, which is already set by the time the event fires. That avoids inventing an event-args type just to carry an array the caller can get from the property. It needs a using for System, which the file does not have yet. No other member changes shape, so existing callers compile and behave as before.

The comparison is a private static helper, doIsSameURLs. It treats two references to the same array as equal, which covers both-null. It treats exactly one null as different, then compares lengths, then compares element by element with StringComparison.Ordinal. I keep the comparison order-sensitive and case-sensitive on purpose. doLoad already documents that the list is replaced as a whole array and never merged. If the order of entries in the store is meant to matter, a reorder is a real change, and URLs are not something I want to fold case on silently. I write the loop by hand instead of pulling in Linq's SequenceEqual. That keeps the null handling explicit and the file's imports minimal.

Raising the event uses the copy-to-local pattern: the field is read into a handler variable, checked for null, then invoked. That keeps the check and the call on the same delegate even if a subscriber unhooks concurrently. It also reads like the rest of this file, which spells out comparisons such as == false rather than using shorthand.

The constructor is an edge case. On the first doLoad the old value is null. If the store returns a non-null array, the contents differ, and doLoad tries to raise the event. Nobody can have subscribed before the constructor returns, so the handler is null and nothing happens. I note that in the constructor comment so nobody later wonders why construction does not notify. If Params comes back null on the first load, both sides are null and the helper returns early anyway.

Reload's comment currently says it loads again whether or not anything changed. That stays true for loading, but it would now mislead about notification. I extend it to say the event still fires only when the list actually differs. Refresh's comment gets a similar sentence: a change reported by the store leads to a re-read, but the event depends on the contents. The doLoad comment about wholesale replacement stays accurate, and I leave it as is.

For a concrete example, suppose the entry holds "a" and "b". Today, calling Reload replaces Redirect_URLs with a new array holding "a" and "b" and tells no one. With the new code, doIsSameURLs sees equal length and equal elements and returns true. doLoad returns before touching the handler, so subscribers hear nothing. Now suppose the entry is changed to "a" and "c", and Refresh is called. m_INIStore.Refresh() presumably reports true, doLoad runs, the arrays differ at index 1, and Redirect_URLsChanged is raised exactly once. The property already holds "a" and "c" when that happens.

The reverse case matters too. If Refresh reports no change, doLoad is never reached and no event fires, exactly as the list is left untouched today. If Refresh reports a change but the redirect entry reads back as "a" and "b" again, the list is reassigned but the event is suppressed. That is the difference between this design and merely surfacing the store's own flag.

Tests should pin down several things. A subscriber attached after construction sees no event from a Reload over an unchanged store. It sees one event, with the new array already in Redirect_URLs, when an entry is added, removed, reordered or changed in case. Going from a null list to an empty array counts as a change, and so does the reverse. Null to null does not. Finally, construction itself never throws because of the notification path.

@@ -1,3 +1,4 @@
+using System;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -30,11 +31,19 @@
         /// </summary>
         public string[] Redirect_URLs { get; private set; }
         /// <summary>
+        /// リダイレクトURLS変更イベント
+        /// </summary>
+        /// <remarks>
+        /// Reload/Refreshで読み直した結果、内容が前回と異なる場合のみ発生する。
+        /// </remarks>
+        public event EventHandler Redirect_URLsChanged;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public INIDebug()
         {
             // The store has to exist before doLoad runs, because doLoad reads from it.
+            // No handler can be attached yet, so this first load never notifies anyone.
             m_INIStore = doINIStoreCreate();
             doLoad();
         }
@@ -55,7 +64,8 @@
         public void Reload()
         {
             // Reload builds a new store and loads it again whether or not anything changed, unlike
-            // Refresh.
+            // Refresh. Redirect_URLsChanged is still raised only when the loaded list differs from
+            // the current one.
             m_INIStore = doINIStoreCreate();
             doLoad();
         }
@@ -66,7 +76,8 @@
         public void Refresh()
         {
             // The redirect list is read again only when the store reports a change; otherwise the
-            // current list stays in place.
+            // current list stays in place. Even after a reported change, Redirect_URLsChanged is
+            // raised only if the list contents actually differ.
             if (m_INIStore.Refresh() == false)
             {
                 return;
@@ -82,9 +93,50 @@
         /// </summary>
         private void doLoad()
         {
+            string[] oldURLs = Redirect_URLs;
+
             // The list is replaced as a whole array, never merged with the previous one.
             Redirect_URLs = m_INIStore[c_Redirect_URL].Params;
 
+            // Handlers are told only about a real change in contents; order counts because the
+            // list is taken as it stands in the store.
+            if (doIsSameURLs(oldURLs, Redirect_URLs) == true)
+            {
+                return;
+            }
+
+            EventHandler handler = Redirect_URLsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// URL配列の比較
+        /// </summary>
+        private static bool doIsSameURLs(string[] left, string[] right)
+        {
+            if (ReferenceEquals(left, right) == true)
+            {
+                return true;
+            }
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (string.Equals(left[i], right[i], StringComparison.Ordinal) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
